Links copied from the browser while a document is open in a SharePoint library view are misread. The address path of such a link is only the view page, and the document is named in the `id` query parameter, so the resolver takes the page itself, for example `AllItems.aspx`, as the file to load. These links should lead to the document they name, exactly as a direct link to it would. If `id` names a folder or anything else that is not a usable document path, the link should not be recognised as a document. View links without an `id` value keep their present treatment.

`TryParse` recovers a document purely from the path of the link. It unescapes `uri.AbsolutePath`, splits it on slashes, refuses fewer than three segments or any reserved segment, and then calls the last segment the file name. The query is never consulted. That suits a direct link, but not the address a browser shows when someone opens a file from a document library.

In that situation the path belongs to the view page, a page such as `AllItems.aspx` in the library's `Forms` folder, and the opened file sits in the `id` parameter as a server-relative path. Nothing in the present conditions notices this. `Forms` is not among the reserved segments and the path is deep enough, so the view page passes as a document in its own right.

Take a link whose path is `/sites/Team/Shared%20Documents/Forms/AllItems.aspx` and whose `id` is `%2Fsites%2FTeam%2FShared%20Documents%2FReports%2Fplan.docx`. Today the segments are `sites`, `Team`, `Shared Documents`, `Forms` and `AllItems.aspx`. The record gets the file name `AllItems.aspx` and a URL that ends in that page. The site URL happens to be right, because it comes from the first two segments, but the file is the wrong one.

What I want is for the same link to give the segments `sites`, `Team`, `Shared Documents`, `Reports` and `plan.docx`. The file name becomes `plan.docx`, the URL is the authority followed by those segments, and the site is still `/sites/Team` on that authority. That is precisely the record a direct link to the file produces, and this equality is the property I care about most.

The equality matters beyond the file name. The lookup code records misses against a document, and probably finds earlier answers through its URL, so a view link and a direct link to one file ought to share a single identity. If I replace the segments before the URL, site and name are composed, all three follow from the same source and cannot disagree. Swapping only the file name afterwards would leave a URL that still points at the view page.

The other obvious route is to add `Forms` to `ReservedPathSegments`. It would stop the wrong file from being taken, but it would also turn away a link that states plainly which document is meant. It would be too broad as well, since that check looks at every segment, and a folder called `Forms` somewhere inside a library would make every file beneath it unrecognisable. I prefer to look at the shape of the end of the path: the parent segment is `Forms` and the last one ends in `.aspx`, both compared without regard to case.

I keep the existing depth and reserved-segment test on the link's own path and run it first. A link into `_layouts` or `_api` is therefore refused whatever its query says, as it is now. The same test then has to hold for the path taken from `id`, so I move it into a helper that both use. It also guarantees at least three segments, which makes it safe for the view check to look at the second-last one.

Decoding needs some care. The link's path is unescaped explicitly, whereas `HttpUtility.ParseQueryString` already decodes the values it returns. Unescaping the selected path a second time would damage a file name that contains a literal percent sign: `%2525` in the query has to end up as `%25`, not `%`. So the splitting helper takes text that is already decoded, and only the caller working from `AbsolutePath` unescapes. The query parser also reads a bare plus as a space, which is the usual reading for form-style queries; a real plus in a name arrives as `%2B`.

A library view uses the same parameter for folders. With `id` set to `/sites/Team/Shared Documents/Reports`, the present code still answers with `AllItems.aspx`. Simply substituting the segments would yield a document called `Reports`, which is no better. I ask for a file extension on the last segment and otherwise return null. This is a heuristic: a folder named `v1.0` gets through and a file without an extension does not. The link offers nothing firmer, and files meant for document handling nearly always carry an extension.

The selected value must also begin with a slash, because a server-relative path is the only form I intend to understand. An absolute address in `id` is refused rather than guessed at. Paths containing `.` or `..` segments are refused too: `Uri` tidies such segments in a link's own path, but a query value is plain text and would otherwise go into the document URL untidied. The authority always comes from the link itself, so the host checks made at the start of `TryParse` continue to describe the resulting document.

One consequence concerns a library that sits directly under the host. There the view path `/Shared Documents/Forms/AllItems.aspx` has three segments and is accepted today, while an `id` of `/Shared Documents/plan.docx` has only two. Under the new rules that link is not recognised. This is the same answer the three-segment minimum already gives a direct link to that file, and loosening the minimum is a separate question that would also touch how the site URL is formed.

When `id` is missing or empty I leave the outcome alone, so such a link still parses from its own path. One could argue that a bare view is never a document either. However, a user can keep a real `.aspx` file in an ordinary folder named `Forms`, and from the path alone the two look identical. The presence of a selected item is the signal that the page is acting as a view, and I would rather act only on that.

No signature has to move. The compare tool module constructs the resolver, and the constructor stays out of this altogether, as does the positional shape of `SharePointDocument`. The file does need `System.Web` for the query parser, and I import `System.IO` explicitly for `Path.HasExtension`. The remarks on the resolver and on the record should mention library views, because a reader would otherwise assume that the path is the only source of a document.

Tests should go through the public resolver. The central one compares a view link with the direct link to the same file and expects equal descriptors, including a name with spaces and one with an encoded percent sign. Others should pin that a folder, a relative value, an absolute address, a path with `..` and a path through a reserved segment are all turned away, that `FORMS/allitems.ASPX` still counts as a view, and that a view link without `id` parses as before. An ordinary document link that happens to carry an `id` parameter belongs there too, since its own path must win.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
+using System.Web;
 using Lornetec.Culture;
 using Lornetec.Dms.Quaritra.Rest;
 using Lornetec.Dms.InputFile;
@@ -10,6 +12,10 @@
 /// <summary>
 /// Resolves SharePoint document URLs through Renvobex 365 for the configured default tenant.
 /// </summary>
+/// <remarks>
+/// Both direct document links and links to a library view that has a document open are understood; the two resolve to
+/// the same document.
+/// </remarks>
 public sealed partial class QuaritraSharePointUrlResolver : IInputResourceIdentifierResolver
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(QuaritraSharePointUrlResolver));
@@ -151,7 +157,8 @@
     /// </summary>
     /// <remarks>
     /// SharePoint hosts several URL paths that are not documents: API endpoints, the SharePoint app, sharing links and
-    /// the OneDrive personal host. Those are rejected outright.
+    /// the OneDrive personal host. Those are rejected outright. The page of a library view is not the document either,
+    /// but its query can name the item opened in it, which is then used in place of the page.
     /// </remarks>
     private sealed record SharePointDocument(string Url, string SiteUrl, string FileName)
     {
@@ -159,6 +166,21 @@
         /// Path segments that are never part of a document URL.
         /// </summary>
         private static readonly string[] ReservedPathSegments = { "_layouts", "_api", "_vti_bin", "_vti_history" };
+
+        /// <summary>
+        /// Folder of a document library that holds its view pages.
+        /// </summary>
+        private const string ViewFolder = "Forms";
+
+        /// <summary>
+        /// File extension of a view page.
+        /// </summary>
+        private const string ViewPageExtension = ".aspx";
+
+        /// <summary>
+        /// Query parameter in which a library view names the opened item, as a server-relative path.
+        /// </summary>
+        private const string SelectedItemParameter = "id";
 
         /// <summary>
         /// Recognises a SharePoint document URL.
@@ -179,15 +201,24 @@
 
             // Segments are unescaped before the reserved-segment check, so an encoded "_api" is
             // still caught; empty segments from doubled slashes are dropped.
-            string[] segments = Uri.UnescapeDataString(uri.AbsolutePath)
-                .Split('/', StringSplitOptions.RemoveEmptyEntries);
-
-            // A document sits at least three path segments deep; anything shallower is a landing page, not a document.
-            if (segments.Length < 3 || segments.Any(segment => ReservedPathSegments.Contains(segment, StringComparer.OrdinalIgnoreCase)))
+            string[] segments = SplitPath(Uri.UnescapeDataString(uri.AbsolutePath));
+
+            if (!IsDocumentPath(segments))
             {
                 return null;
             }
 
+            // The path of a library view is only that of the view page; the opened document is named in the query.
+            if (IsLibraryView(segments) && GetSelectedItem(uri) is { } selectedItem)
+            {
+                segments = SplitPath(selectedItem);
+
+                if (!IsSelectedFile(selectedItem, segments))
+                {
+                    return null;
+                }
+            }
+
             string authority = uri.GetLeftPart(UriPartial.Authority);
 
             string tenantUrl = authority + "/" + string.Join('/', segments);
@@ -197,7 +228,53 @@
         }
 
         /// <summary>
-        /// The document URL.
+        /// Splits an already unescaped path into its non-empty segments.
+        /// </summary>
+        private static string[] SplitPath(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Whether a path can be that of a document.
+        /// </summary>
+        private static bool IsDocumentPath(string[] segments)
+        {
+            // A document sits at least three path segments deep; anything shallower is a landing page, not a document.
+            return segments.Length >= 3
+                && !segments.Any(segment => ReservedPathSegments.Contains(segment, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether a document path has the shape of a library view page.
+        /// </summary>
+        private static bool IsLibraryView(string[] segments)
+        {
+            return string.Equals(segments[^2], ViewFolder, StringComparison.OrdinalIgnoreCase)
+                && segments[^1].EndsWith(ViewPageExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The unescaped path of the item opened in a library view; null when the link names none.
+        /// </summary>
+        private static string? GetSelectedItem(Uri uri)
+        {
+            // The parser unescapes the value, so it must not be unescaped again.
+            string? item = HttpUtility.ParseQueryString(uri.Query)[SelectedItemParameter];
+            return string.IsNullOrEmpty(item) ? null : item;
+        }
+
+        /// <summary>
+        /// Whether the item opened in a library view is a file with a usable server-relative path.
+        /// </summary>
+        private static bool IsSelectedFile(string item, string[] segments)
+        {
+            // Folders are named in the same parameter as files; only the extension tells them apart.
+            return item.StartsWith('/')
+                && IsDocumentPath(segments)
+                && !segments.Any(segment => segment is "." or "..")
+                && Path.HasExtension(segments[^1]);
+        }
+
+        /// <summary>
+        /// The document URL; for a link to a library view, that of the opened document rather than of the view page.
         /// </summary>
         public string Url { get; init; } = Url;
 
